RefreshTemplateFromContext repeats the same tracked-entity-then-query lookup five times, once per template type. Each copy walks the change tracker twice, once to test for a match and once to fetch it, and each needs its own cast before reloading, so one wrong cast or key in a single copy would break only that type. Rework the method so every handled type uses one shared lookup. Supported types, status codes and messages must stay as they are. On the false path it should also stop handing back a half-refreshed entity when the reload fails.

Today every case in RefreshTemplateFromContext does the same four things for its own entity type. It asks the change tracker whether any tracked entry has the requested id, using Any. If there is one, it asks again with FirstOrDefault and takes .Entity. If nothing was found it queries the matching set. Otherwise it casts aTemplate back to the concrete type and calls Reload on aContext.Entry. HeaderAndFooter, ReportCoreData, Participant, Chapter and ReportItemChain each carry a hand-written copy of this that differs only in the entity type, the id property and the set name.

The cost is more than length. Each tracker lookup calls ChangeTracker.Entries twice and builds the id predicate twice in two textual forms, plus a third time for the database query. The Reload branch needs a cast back from TemplateXBase that has to agree with the type used two statements earlier. The chapter case even carries a comment reminding the reader that the cast must match the tracked type. A slip in one copy would compile and fail only for that one template type.

I want a single private generic helper, ReloadOrQueryTemplate, that takes the context, the set as IQueryable of the entity type, and one id predicate as an expression. It compiles that predicate once and uses the compiled form against the tracked entries in a single FirstOrDefault pass. If a tracked entry matches, it reloads that entry and returns its entity. If none does, it passes the same expression to the set's FirstOrDefault. Each case then becomes one assignment to aTemplate plus its existing break. The entity type is inferred from the set, so no cast remains anywhere.

I take IQueryable rather than DbSet on purpose. The sets are most likely DbSet properties, but IQueryable is all the helper needs, and it accepts either a DbSet or an IDbSet. The only constraint is class, which Entries needs. I avoid a TemplateXBase constraint, because adding it next to class could be illegal if TemplateXBase is itself a class. The conversion to TemplateXBase happens at each call site, where the concrete type is known, exactly as it does today.

One predicate serves both purposes. I considered passing a Func for the tracker and a separate expression for the query, since the code suggests that shape. But it would keep two copies of the same condition per case, which is the duplication I am trying to remove. Compiling the expression costs a little per call, and this method is not on a hot path.

The helper calls Reload on the DbEntityEntry it already found. That is the same entry aContext.Entry would hand back for the entity, so the reload behaves as before: database values overwrite the in-memory values and the same instance is returned. A plain query for a tracked key would return the tracked instance unchanged, and that remains the reason the tracker is checked first. I move that explanation into the helper's summary, because the comment on the header-and-footer case that held it disappears with the old code.

The helper lets exceptions from the query or from Reload propagate. The surrounding try/catch in RefreshTemplateFromContext keeps its role unchanged. The default branch still sets Error_TemplateTypeNotRecognized before throwing, and the null check after the switch still sets Error_TemplateNotFound. Any other exception still becomes Error_RefreshingTemplate with the same log text.

One outcome changes, and the task asks for it. Today, if Reload throws, aTemplate has already been set to the tracked entity, so the method returns false while the out parameter still points at an entity whose reload failed. The catch carries a comment warning callers about exactly that. With the helper, the assignment to aTemplate happens only after the helper returns, so a failing Reload leaves aTemplate at the null it was given at the start. Combined with the other false paths, where a failed query or a not-found lookup already leaves null, false now always comes with a null template. I rewrite that catch comment to say so.

Example one: aType Chapter and aTemplateId -1. Under the present lines, no tracked TemplateChapter has ID -1, so Any is false. TemplateChapters is queried and returns null, the null check sets Error_TemplateNotFound, and the method returns false with aTemplate null. Under the new lines, the tracker pass finds nothing, the same query runs with the same expression, and the outcome is identical. Our tests already expect exactly this false result for -1, and it still holds.

Example two: aType Participant and aTemplateId 7, with a tracked TemplateParticipant of ID 7 that has an unsaved edit. Today Any is true, FirstOrDefault fetches the entry, its entity is cast and reloaded, the edit is discarded, and the method returns true with that same instance. Under the new lines, the single tracker pass finds the same entry, Reload runs on it, and the same instance comes back with the same discarded edit and the same true result. If the Reload throws here, the present code returns false with the stale instance in aTemplate, while the new code returns false with aTemplate null. In both versions the status is Error_RefreshingTemplate.

NoneSelected and AddressExport still fall to the default branch and fail as an unrecognised type. The enum's own summary describes that, and the test passing NoneSelected still gets false. The saving code elsewhere in this partial class calls RefreshTemplateFromContext with the type it derived, including ReportCoreData, and reads the same return value and status as before, so nothing there needs to change.

Comments need care in a few places. The remark before the switch that every case looks in the tracker first becomes a description of the shared helper. The chapter case's note about the Reload cast becomes untrue, so I reword it to the key only. The participant, report core data and item chain notes stay accurate as written. The method summary gains a sentence naming the shared lookup. The helper needs System.Linq.Expressions for its Expression parameter, so I add that using. Nothing in the licence save method is touched.

A test should pin down four things for each handled type. A tracked template with a locally changed property comes back as the same instance with the database value restored. An untracked id is found by query. An unknown id returns false with Error_TemplateNotFound and a null template. NoneSelected returns false with Error_TemplateTypeNotRecognized. A case where Reload fails, for instance because the row was removed behind the context's back, should assert that the returned template is null together with Error_RefreshingTemplate.

@@ -14,6 +14,7 @@
 using System.Data.Common;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Gartetix.GartetixX.Crypto;
 using Gartetix.GartetixX.Log;
 
@@ -446,7 +447,8 @@
         /// TemplateParticipant with ID 7, that same instance is reloaded in place and any unsaved
         /// edits to it are discarded. Otherwise TemplateParticipants is queried for ID 7. The
         /// method returns false on an unknown type, on a missing id, or when the lookup or reload
-        /// throws.
+        /// throws, and on every false path aTemplate is null. Each handled type runs the same
+        /// lookup through ReloadOrQueryTemplate.
         /// </summary>
         public static bool RefreshTemplateFromContext(CurrentUserEnvironment aEnvironment, int aTemplateId, TemplateType aType, Entities aContext,out TemplateXBase aTemplate, out Status_TemplateSaving aStatus)
         {
@@ -456,101 +458,44 @@
             aTemplate = null;
             try
             {
-                // Every case follows the same order: look in the change tracker first, then fall
-                // back to a query.
+                // Every case hands its set and an id predicate to ReloadOrQueryTemplate, which
+                // looks in the change tracker first and falls back to a query. The result is only
+                // assigned once the helper returns, so a throwing lookup or Reload leaves
+                // aTemplate null.
                 switch (aType)
                 {
                     case TemplateType.HeaderAndFooter:
-                        // Tracked entries are checked first. A plain query for a tracked key would
-                        // return the tracked instance with its in-memory values unchanged, so the
-                        // tracked case is reloaded explicitly.
-                        if (aContext.ChangeTracker.Entries<TemplateHeaderFooter>()
-                                .Any(s => s.Entity.TemplateHeaderFooterID == aTemplateId))
-                        {
-                            // The Any check above guarantees a match, so .Entity is never read
-                            // from a null FirstOrDefault result.
-                            aTemplate = aContext.ChangeTracker.Entries<TemplateHeaderFooter>()
-                                .FirstOrDefault(s => s.Entity.TemplateHeaderFooterID == aTemplateId).Entity;
-                        }
-
-                        // Not tracked: query the set, which yields null when no row has this id.
-                        // Tracked: Reload overwrites the entity's current values with the database
-                        // values.
-                        if (aTemplate == null)
-                            aTemplate = aContext.TemplateHeaderFooter.FirstOrDefault(s =>
-                                s.TemplateHeaderFooterID == aTemplateId);
-                        else
-                            aContext.Entry((TemplateHeaderFooter)aTemplate).Reload();
+                        aTemplate = ReloadOrQueryTemplate(aContext, aContext.TemplateHeaderFooter,
+                            s => s.TemplateHeaderFooterID == aTemplateId);
 
                         break;
 
                     // Same two-step lookup for report core data, keyed on
                     // TemplateReportCoreDataID.
                     case TemplateType.ReportCoreData:
-                        if (aContext.ChangeTracker.Entries<TemplateReportCoreData>()
-                                .Any(s => s.Entity.TemplateReportCoreDataID == aTemplateId))
-                        {
-                            aTemplate = aContext.ChangeTracker.Entries<TemplateReportCoreData>()
-                                .FirstOrDefault(s => s.Entity.TemplateReportCoreDataID == aTemplateId).Entity;
-                        }
-
-                        if (aTemplate == null)
-                            aTemplate = aContext.TemplateReportCoreData.FirstOrDefault(s =>
-                                s.TemplateReportCoreDataID == aTemplateId);
-                        else
-                            aContext.Entry((TemplateReportCoreData)aTemplate).Reload();
+                        aTemplate = ReloadOrQueryTemplate(aContext, aContext.TemplateReportCoreData,
+                            s => s.TemplateReportCoreDataID == aTemplateId);
 
                         break;
 
                     // Participants and chapters are queried through the plural sets
                     // TemplateParticipants and TemplateChapters.
                     case TemplateType.Participant:
-                        if (aContext.ChangeTracker.Entries<TemplateParticipant>()
-                                .Any(s => s.Entity.TemplateParticipantID == aTemplateId))
-                        {
-                            aTemplate = aContext.ChangeTracker.Entries<TemplateParticipant>()
-                                .FirstOrDefault(s => s.Entity.TemplateParticipantID == aTemplateId).Entity;
-                        }
-
-                        if (aTemplate == null)
-                            aTemplate = aContext.TemplateParticipants.FirstOrDefault(s =>
-                                s.TemplateParticipantID == aTemplateId);
-                        else
-                            aContext.Entry((TemplateParticipant)aTemplate).Reload();
+                        aTemplate = ReloadOrQueryTemplate(aContext, aContext.TemplateParticipants,
+                            s => s.TemplateParticipantID == aTemplateId);
 
                         break;
 
-                    // Chapter case, keyed on TemplateChapterID; the cast in the Reload branch must
-                    // match the tracked type.
+                    // Chapter case, keyed on TemplateChapterID.
                     case TemplateType.Chapter:
-                        if (aContext.ChangeTracker.Entries<TemplateChapter>()
-                                .Any(s => s.Entity.TemplateChapterID == aTemplateId))
-                        {
-                            aTemplate = aContext.ChangeTracker.Entries<TemplateChapter>()
-                                .FirstOrDefault(s => s.Entity.TemplateChapterID == aTemplateId).Entity;
-                        }
-
-                        if (aTemplate == null)
-                            aTemplate = aContext.TemplateChapters.FirstOrDefault(s =>
-                                s.TemplateChapterID == aTemplateId);
-                        else
-                            aContext.Entry((TemplateChapter)aTemplate).Reload();
+                        aTemplate = ReloadOrQueryTemplate(aContext, aContext.TemplateChapters,
+                            s => s.TemplateChapterID == aTemplateId);
                         break;
 
                     case TemplateType.ReportItemChain:
                         // Same lookup pattern, keyed on TemplateReportItemChainID.
-                        if (aContext.ChangeTracker.Entries<TemplateReportItemChain>()
-                                .Any(s => s.Entity.TemplateReportItemChainID == aTemplateId))
-                        {
-                            aTemplate = aContext.ChangeTracker.Entries<TemplateReportItemChain>()
-                                .FirstOrDefault(s => s.Entity.TemplateReportItemChainID == aTemplateId).Entity;
-                        }
-
-                        if (aTemplate == null)
-                            aTemplate = aContext.TemplateReportItemChains.FirstOrDefault(s =>
-                                s.TemplateReportItemChainID == aTemplateId);
-                        else
-                            aContext.Entry((TemplateReportItemChain)aTemplate).Reload();
+                        aTemplate = ReloadOrQueryTemplate(aContext, aContext.TemplateReportItemChains,
+                            s => s.TemplateReportItemChainID == aTemplateId);
                         break;
 
                     // NoneSelected, AddressExport and any value outside the enum end up here. The
@@ -578,8 +523,10 @@
                 {
                     aStatus = Status_TemplateSaving.Error_RefreshingTemplate;
                 }
-                // On the false path, aTemplate can still hold the tracked entity if its Reload
-                // threw, so callers should go by the return value.
+                // On the false path aTemplate is always null: a throwing Reload happens inside
+                // ReloadOrQueryTemplate before anything is assigned, so no half-refreshed entity
+                // is handed back.
+                aTemplate = null;
                 aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.RefreshTemplateFromContext",
                     $"Error while fetching and refreshing TemplateID {aTemplateId} Type {aType}. ", ex);
                 return false;
@@ -588,5 +535,33 @@
             // True means aTemplate is non-null and aStatus is still NoErrors.
             return true;
         }
+
+        /// <summary>
+        /// Shared lookup behind every case of RefreshTemplateFromContext. A template the context
+        /// already tracks under the matching key is reloaded in place, because a plain query for a
+        /// tracked key would return that instance with its in-memory values unchanged. Otherwise
+        /// aSet is queried, which yields null when no row matches. Exceptions from the query or
+        /// from Reload are left to the caller.
+        /// </summary>
+        private static TTemplate ReloadOrQueryTemplate<TTemplate>(Entities aContext, IQueryable<TTemplate> aSet,
+            Expression<Func<TTemplate, bool>> aMatchesId) where TTemplate : class
+        {
+            // The same predicate serves both lookups: compiled for the tracked entities in memory,
+            // and as an expression for the database query.
+            var lMatchesId = aMatchesId.Compile();
+
+            // A single pass over the tracked entries finds the match, if any.
+            var lTrackedEntry = aContext.ChangeTracker.Entries<TTemplate>()
+                .FirstOrDefault(s => lMatchesId(s.Entity));
+
+            // Not tracked: query the set, which yields null when no row has this id.
+            if (lTrackedEntry == null)
+                return aSet.FirstOrDefault(aMatchesId);
+
+            // Tracked: Reload overwrites the entity's current values with the database values,
+            // and the same instance is returned.
+            lTrackedEntry.Reload();
+            return lTrackedEntry.Entity;
+        }
     }
 }
